The run count in the rich string record is stored separately from the runs array, and both the setter and the record reader have to update the two together. Keep one source of truth so they cannot drift apart, with record bytes and null handling unchanged.

The record holds the same fact twice: the runs array knows its own length, and runCount is a separate field that repeats it. SetRuns assigns the array and then works out the count, with a comment explaining that WriteFields loops over runCount and so needs the two to match. ReadFields assigns the count from the record and then sizes the array from it. Nothing is wrong today, but the agreement depends on each assignment to runs remembering its partner, and a third one that forgot would make the written count disagree with the runs.

I want runCount computed from runs. Routing ReadFields through SetRuns would also leave one assignment site, but the redundant field would remain, and so would the rule that nobody may assign runs directly. A private read-only property removes the rule itself. Keeping the name runCount, odd as the casing is for a property, means the loops that already use it stay as they are. ReadFields can then size the array directly from the ushort at offset, and its loop bound follows from that array.

The values come out the same. SetRuns with three runs gives a count of 3 under both forms, and null gives 0, because the null test moves into the property. A fresh record that has had no runs set has a null array, so the property returns 0, just as the unassigned field does. Reading a stored count of 2 allocates two runs and loops twice either way. The cast to ushort stays too, so in ordinary unchecked arithmetic an array of 65537 runs still yields 1; I am not changing that limit here.

The header comment says SetRuns and ReadFields keep the count in step, which stops being true, so it has to change as well. A test should pin down a read and write round trip with zero runs and with two, plus SetRuns(null) after a record that had runs, checking that the stored count is zero.

@@ -1,8 +1,8 @@
 /*
  * Holds a cell's row, column, flags, text and formatting runs, and converts them to and from
  * record bytes. ReadFields and WriteFields use the same layout: three ushorts at 0, 2 and 4, the
- * string from offset 6, a ushort run count, then four bytes per run. runCount is kept in step with
- * the runs array by SetRuns and ReadFields.
+ * string from offset 6, a ushort run count, then four bytes per run. runCount is not stored: it is
+ * worked out from the runs array.
  */
 using System;
 using System.IO;
@@ -26,8 +26,13 @@
     private int column;
     private ushort flags;
     private string text;
-    private ushort runCount;
     private FormatRun[] runs;
+
+    // The run count as the record stores it; a null array counts as zero runs.
+    private ushort runCount
+    {
+        get { return runs == null ? (ushort)0 : (ushort)runs.Length; }
+    }
 
     public int Row
     {
@@ -65,9 +70,6 @@
     public void SetRuns(FormatRun[] value)
     {
         runs = value;
-        // WriteFields loops over runCount, so it has to match runs; a null array counts as zero
-        // runs.
-        runCount = value == null ? (ushort)0 : (ushort)value.Length;
     }
 
     public override int MinimumRecordSize
@@ -96,9 +98,8 @@
         // dtg advances offset past the string, so the count and runs follow wherever the text
         // ends.
         text = dtg(ref offset);
-        runCount = __n6b51d431df5d7f141cbececc(offset);
+        runs = new FormatRun[__n6b51d431df5d7f141cbececc(offset)];
         offset += 2;
-        runs = new FormatRun[runCount];
         for (int i = 0; i < runCount; i++)
         {
             runs[i].Position = __n6b51d431df5d7f141cbececc(offset);
